Every model shown in a UI panel is forced to loop the "daiji1" clip, so a panel that wants a different pose, a one-shot clip, or a static model cannot get one. Callers should be able to choose the clip and its wrap mode, or ask for no animation, while the current behaviour stays the default.

OnCharacterLoad names, zooms and reshades the loaded character. It then calls Utils.PlayAniamtion(character, "daiji1", WrapMode.Loop) before handing the model to whichever panel iInGUI picks. The clip name and the wrap mode are literals, so every panel that uses ModelViewSync gets the same looping idle. That includes the pet panel (751), the mount panel, the other-player equip view, the pet viewer (756) and the lucky store. A panel that wants another clip has to replay an animation after the model arrives, and a panel that wants the model still has no option at all.

The class already takes its per-use settings as public fields that callers fill in before loading: iInGUI, iModelId and fSize. I follow that pattern and add two fields, strAnimName and eAnimWrapMode, initialised to "daiji1" and WrapMode.Loop. Every existing caller sets only iInGUI, fSize and in some cases iModelId, so they keep exactly today's animation without changes. I prefer fields to per-panel switches inside the iInGUI cases. The animation call sits before the switch and is the same for every panel, so a per-case choice would scatter the literal across five branches and still not let a caller choose.

An empty or null strAnimName skips the PlayAniamtion call entirely. That gives a clean way to request a static model, and Utils is never asked to play a clip with no name. The rest of the method stays as it is: naming, zoom, shader change and the panel dispatch run in the same order. Because the header comment says the model "loops its daiji1 animation", it has to be reworded to describe the configurable clip and its defaults.

For example, a caller that sets only iInGUI = 756 and fSize still gets "daiji1" played with WrapMode.Loop, as now. A caller that also sets strAnimName = "" today has no such field. With the new fields, the model reaches the pet viewer with no animation started. A test should pin down the default clip and wrap mode, the custom pair being passed through, and the skip on an empty name.

@@ -1,6 +1,7 @@
 /*
  * Sets up a model loaded for display in a UI panel rather than in the scene. It names, scales and
- * reshades the model and loops its "daiji1" animation. It then hands the model to the panel that
+ * reshades the model and plays strAnimName with eAnimWrapMode ("daiji1" looped by default; an
+ * empty name leaves the model unanimated). It then hands the model to the panel that
  * iInGUI selects. A value that matches no case, or a missing panel other than the pet viewer,
  * leaves the model prepared but handed to nothing.
  */
@@ -15,6 +16,14 @@
     public int iInGUI;
     public int iModelId;
     public float fSize;
+    /// <summary>
+    /// Animation played once the model is loaded. A null or empty name plays nothing.
+    /// </summary>
+    public string strAnimName = "daiji1";
+    /// <summary>
+    /// Wrap mode used when playing strAnimName.
+    /// </summary>
+    public WrapMode eAnimWrapMode = WrapMode.Loop;
 
     public override void OnCharacterLoad(GameObject character)
     {
@@ -26,7 +35,10 @@
         character.name = strName;
         Utils.ZoomGameObject(character.transform, fSize);
         Utils.ChangeCharacterSkinShader(character);
-        Utils.PlayAniamtion(character, "daiji1", WrapMode.Loop);
+        if (!string.IsNullOrEmpty(strAnimName))
+        {
+            Utils.PlayAniamtion(character, strAnimName, eAnimWrapMode);
+        }
 
         switch (iInGUI)
         {
